`UpdateFeatureSettings` returns before the new settings have reached the implementation, and nothing later takes that into account. A caller that updates the feature settings and then reads them can get the old values. A refresh from the API started after an update can be overwritten by it, and two quick updates can land in the wrong order.

Feature settings reads and refreshes made after an update should see that update as already delivered, and updates should arrive in call order. Waiting must respect the caller's cancellation, and a failed update must not block later calls. Existing signatures must stay.

`UpdateFeatureSettings` is `async void`. It awaits `_ConfigServiceFactory.Create` and only then passes the settings to the implementation. If `Create` does not finish synchronously, control goes back to the caller with nothing delivered, and the caller has no task to wait on. Since the factory picks an implementation by app state and server resource version, `Create` probably goes over the network at times, so this gap can be long enough to matter.

The other feature settings methods call `Create` on their own and know nothing of an update in flight. Suppose the stored settings are A, a caller passes B to `UpdateFeatureSettings`, and that `Create` takes 200 ms. The caller then awaits `GetFeatureSettingsAsync`, whose own `Create` takes 50 ms. Under the present lines the read reaches the implementation first and returns A. With the wait in place, the read holds until B has been handed over, then resolves its implementation and returns B, provided the implementation stores what it is given before returning.

Two updates in a row have the same weakness. If X is passed first with a 200 ms `Create` and Y second with a 50 ms one, Y arrives at about 50 ms and X at about 200 ms, so the older settings win. When each hand-over waits for the one before it, X arrives first and Y last, whatever the individual timings are. The price is that Y arrives later than it does now, which is acceptable for settings that are replaced by the latest call.

The obvious cure is to make the method return a `Task`, but `ConfigService` implements `IRestConfigService` and `IConfigService`, and the void signature probably comes from one of them. Changing it would ripple into every implementation and caller. Blocking inside the method until `Create` finishes would keep the signature, but it risks a deadlock on a thread with a synchronization context. So I keep the signature and let the service remember its latest hand-over as a task that later calls can await.

The hand-over has to be published before the first await, otherwise a read made right after the call could still miss it. `Interlocked.Exchange` does this in one step: it stores the new task and returns the previous one, so concurrent updates form a single chain without a lock held around foreign code. When the previous hand-over is finished and `Create` completes synchronously, the settings still arrive before `UpdateFeatureSettings` returns, just as they do today.

Failure needs care. If `Create` throws, the exception leaves an `async void` method and goes wherever it goes now; I am not changing that, because redirecting it to some later, unrelated read would be a separate decision. What must not happen is that the failed hand-over leaves everyone waiting. Completing the task in a `finally` block, always with a plain result, means waiters are released and never receive an exception that belongs to another caller.

Cancellation is the other trap. The pending hand-over runs under the token of whoever started it, so a reader with its own token must be able to stop waiting. The wait therefore races the hand-over against a task that the reader's token cancels, and the reader gets an `OperationCanceledException` while the update carries on. A queued update does not take this route: it waits for its predecessor and then passes its token to `Create`, so cancellation is still dealt with there.

The wait belongs in `GetFeatureSettingsAsync`, `UpdateFeatureSettingsFromApiAsync` and `GetUpdatedFeatureSettingsAsync`. In each it comes before `Create`, so the implementation is chosen after the update has landed, and the last one still uses a single implementation for its refresh and read. I leave `GetFeaturesAsync` alone, as it does not return `FeatureSettings`; whether its result depends on them still has to be checked. Two limits remain: an update started while a refresh is already running is not ordered against it, and the memory is per instance, so it only helps where callers share one service, which the registration should confirm. The opening comment says that the factory is the only state held, so it has to change too.

Tests should use a fake factory whose `Create` calls complete on demand. They should pin that a read issued after an update does not reach the implementation until the update has, that X then Y arrive in that order even when Y's `Create` would be quicker, and that a refresh follows a pending update. One more should cancel a waiting reader and check that the update is still delivered. The release after a failing `Create` also deserves a test, run under a synchronization context that captures the `async void` exception.

@@ -1,9 +1,12 @@
 /*
  * Forwards each configuration request to a version-specific implementation that the factory picks
  * anew on every call, so a change of app state or server resource version takes effect on the next
- * request. Every method first awaits the factory's Create and then delegates, passing the same
- * cancellation token. The only state held is the factory itself. GetUpdatedFeatureSettingsAsync is
- * the one method that chains two calls: a refresh from the API and then a read.
+ * request. Every method awaits the factory's Create and then delegates, passing the same
+ * cancellation token. Besides the factory, the only state held is the latest hand-over started by
+ * UpdateFeatureSettings, which its caller cannot await. Methods that read or refresh the feature
+ * settings wait for that hand-over first, and hand-overs run one after another in call order.
+ * GetUpdatedFeatureSettingsAsync is the one method that chains two calls: a refresh from the API
+ * and then a read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     public sealed class ConfigService : IRestConfigService, IConfigService
     {
         private readonly IConfigServiceFactory _ConfigServiceFactory;
+
+        // Completes when the latest UpdateFeatureSettings call has finished, whether or not it
+        // succeeded. It never faults, so waiting on it cannot throw another caller's exception.
+        private Task _PendingFeatureUpdate = Task.CompletedTask;
 
         public ConfigService(IConfigServiceFactory configServiceFactory)
         {
@@ -49,31 +56,68 @@
 
         public async void UpdateFeatureSettings(FeatureSettings features, CancellationToken cancellationToken)
         {
-            // The implementation is resolved before any settings are handed over, so the target
-            // version is whichever one the factory selects at that moment.
-            var impl = await _ConfigServiceFactory.Create(cancellationToken);
-            impl.UpdateFeatureSettings(features, cancellationToken);
+            // Published before the first await, so that any call made after this one returns can
+            // already see the hand-over and wait for it.
+            var handOver = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref _PendingFeatureUpdate, handOver.Task);
+            try
+            {
+                // Keeps an older update with a slow Create from overwriting a newer one.
+                await previous;
+
+                // The implementation is resolved before any settings are handed over, so the target
+                // version is whichever one the factory selects at that moment.
+                var impl = await _ConfigServiceFactory.Create(cancellationToken);
+                impl.UpdateFeatureSettings(features, cancellationToken);
+            }
+            finally
+            {
+                // A failed hand-over must release the calls waiting for it as well.
+                handOver.SetResult(true);
+            }
         }
 
         public async Task UpdateFeatureSettingsFromApiAsync(CancellationToken cancellationToken)
         {
+            // Otherwise a pending update could overwrite the refreshed settings.
+            await WaitForFeatureUpdateAsync(cancellationToken);
             var impl = await _ConfigServiceFactory.Create(cancellationToken);
             await impl.UpdateFeatureSettingsFromApiAsync(cancellationToken);
         }
 
         public async Task<FeatureSettings> GetFeatureSettingsAsync(CancellationToken cancellationToken)
         {
+            await WaitForFeatureUpdateAsync(cancellationToken);
             var impl = await _ConfigServiceFactory.Create(cancellationToken);
             return await impl.GetFeatureSettingsAsync(cancellationToken);
         }
 
         public async Task<FeatureSettings> GetUpdatedFeatureSettingsAsync(CancellationToken cancellationToken)
         {
+            await WaitForFeatureUpdateAsync(cancellationToken);
+
             // A single implementation is resolved and used for both steps, so the read comes from
             // the same version that was just refreshed, even if the app state changes in between.
             var impl = await _ConfigServiceFactory.Create(cancellationToken);
             await impl.UpdateFeatureSettingsFromApiAsync(cancellationToken);
             return await impl.GetFeatureSettingsAsync(cancellationToken);
         }
+
+        private async Task WaitForFeatureUpdateAsync(CancellationToken cancellationToken)
+        {
+            var pending = Volatile.Read(ref _PendingFeatureUpdate);
+            if (pending.IsCompleted)
+            {
+                return;
+            }
+
+            // The hand-over runs under the token of the caller that started it, so this caller's
+            // token has to be able to end the wait separately.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                await await Task.WhenAny(pending, cancelled.Task);
+            }
+        }
     }
 }
